The mesh settings model creates fields only for the sections present when it is built, but loading values, adding checkboxes and reading values back look only at the settings passed to that particular call. If those settings hold a section the dialog was never built for, the model still works on it, although there are no fields behind it. Such a section should be left alone in every one of these steps, with its data unchanged and no failure. Sections that do have fields, and settings with missing sections, must behave as they do today.

The model has four public steps that take an AllSettings: InitFields, InitCheckBoxes, SetAttributes and GetFieldValues. Each one tests HA, NA and MA for null and forwards to the matching sub-model if the section is there. The test is the same everywhere, and that is the weak point. In InitFields it answers the right question, which sections should get fields. In the other three the right question is which sections already have them, and the argument of the current call cannot answer that.

As long as the same AllSettings goes through every step, the two questions have the same answer. The static ShowDialog works that way: it reads values back into the object it built the model from. The rest of the program opens the dialog through that method and returns its bool, so this path is fine today and has to stay exactly as it is. The gap is in the public instance methods, which accept any AllSettings at any time.

The comment on InitFields hints at the rule but covers only half of it. It says that a later call that includes a section needs that section non-null. It does not say that a section must have been present when the fields were created. A caller who builds the model from one object and then loads another has no warning, and the code makes no check on their behalf.

Take a concrete case. The model is built from settings where HA is set and NA and MA are null, so InitFields calls only _HAModel.InitFields. Then SetAttributes gets settings with HA and NA both set. Under the present lines allAttributes.NA != null is true, so _NAModel.SetAttributes runs on a sub-model whose InitFields was never called. That probably ends in a null reference inside the sub-model, since it has no fields to put the values into.

GetFieldValues with the same object has the same fault, and the result may be worse. _NAModel.GetFieldValues is asked to write into the caller's NA section with no fields to read from. Either it fails, or it overwrites good values with empty ones, depending on how the sub-model treats a field it never created. I would have to check that in the sub-model, but neither result is acceptable, because the user never saw that section and could not have edited it.

The cure is to remember what InitFields did. I keep one bool per section, _HAFieldsCreated, _NAFieldsCreated and _MAFieldsCreated, and set each one right after the sub-model has created its fields. The later steps then require both that the section is non-null and that its flag is set. In the example, _NAFieldsCreated stays false, so SetAttributes loads HA and passes over NA, and GetFieldValues writes HA and leaves NA as the caller had it.

The flag is set after the call to the sub-model and not before it. If a sub-model throws halfway through creating its fields, the section is not recorded as usable. Setting it first would claim fields that may not exist, which is the very mistake I am trying to remove.

The combined condition is needed nine times, three sections in three steps. Written out each time it would be easy to get one wrong, for instance by testing the HA flag beside the NA section. So I put it in three small private methods, HandlesHA, HandlesNA and HandlesMA, each of which names its flag and its section once. The steps then read as a plain question, and the null check stays inside, so a missing section is still skipped as before.

I considered creating the missing fields on demand when a new section turns up in SetAttributes. That method receives no builder, and a dialog that grows new parts because somebody loaded values would be a surprising side effect. I also considered throwing an exception. But the class already skips a section that is null without complaint, and a section the dialog does not cover is close to the same situation, so skipping it fits the existing contract better.

Another option is to leave a sub-model null until its section gets fields and use that as the record. It saves the flags, but it changes when the sub-models are constructed and makes every use of them depend on a null test. Three booleans say the same thing more directly and leave object creation where it is.

InitFields itself keeps its plain null test. I deliberately do not make it refuse a section that already has fields. It is public and takes a builder, so a caller may have a reason to run it again with another builder, and blocking that would change behaviour nobody asked to change. A later InitFields with a section that was absent before sets that section's flag, and from then on the other steps include it.

The opposite mismatch needs no new handling. If MA has fields but the settings passed to SetAttributes have MA null, HandlesMA returns false and the sub-model keeps what it held, just as now. The same goes for GetFieldValues, where a null MA stays null. With all three sections null at the start, no flag is ever set, and the later steps do nothing even if they get filled settings.

The comments need attention too. The opening comment says every step is passed to the sections that are non-null, which will be true only of field creation. The summaries on SetAttributes, GetFieldValues and InitFields should each state the rule that now holds, including that a section without fields is neither loaded nor written. Otherwise a caller could still take the silent skip for a mistake.

A test should pin down the mismatch itself: build from HA only, load settings that also hold NA, show the dialog, and read back into the same settings. The class keeps its manual test as a static method that opens the dialog, so I add TestSectionWithoutFields in that manner. Its NA section gets just Other with LayingRepresent 1. The dialog should show only the HA part, and after OK that value should still be 1. The InitCheckBoxes case follows the same condition and can be tried by calling it with the larger settings before the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Edits mesh settings by combining three sub-models, one for each of the HA, NA and MA sections of
- * an AllSettings object. Every step (creating fields, adding checkboxes, loading values and
- * reading values back) is passed only to the sections that are non-null, so a partly filled
- * AllSettings gives a dialog with fewer parts. The constructor does the setup in a fixed order: it
+ * an AllSettings object. Fields are created only for the sections that are non-null, so a partly
+ * filled AllSettings gives a dialog with fewer parts. The later steps (adding checkboxes, loading
+ * values and reading values back) are passed only to the sections that are non-null and already
+ * have fields. The constructor does the setup in a fixed order: it
  * creates fields through a builder bound to this model, then optionally adds checkboxes, then
  * loads the current values. ShowDialog wraps the whole cycle and writes edited values back into
  * the same AllSettings instance only when the dialog ends with OK.
@@ -22,6 +23,12 @@
     MeshHASettingsModel _HAModel;
     MeshNASettingsModel _NAModel;
     MeshMASettingsModel _MAModel;
+    // Set by InitFields once the fields of the section exist. A section without fields has nothing
+    // to load, to check or to read back.
+    bool _HAFieldsCreated;
+    bool _NAFieldsCreated;
+    bool _MAFieldsCreated;
+
     /// <summary>
     /// Fields are created through the shared builder before checkboxes are added and values are
     /// loaded. The later steps therefore act on fields that already exist. When withCheckBoxes is
@@ -43,54 +50,85 @@
 
     /// <summary>
     /// A null section is skipped, so its sub-model keeps whatever it held before, and no exception
-    /// is raised for a missing section.
+    /// is raised for a missing section. A section for which InitFields created no fields is skipped
+    /// as well, because there is nothing its values could be loaded into.
     /// </summary>
     public void SetAttributes(AllSettings allAttributes)
     {
+      if (HandlesHA(allAttributes))
+        _HAModel.SetAttributes(allAttributes.HA);
+      if (HandlesNA(allAttributes))
+        _NAModel.SetAttributes(allAttributes.NA);
+      if (HandlesMA(allAttributes))
+        _MAModel.SetAttributes(allAttributes.MA);
+    }
+
+    /// <summary>
+    /// This writes into the objects the caller passed, so it changes the caller's AllSettings in
+    /// place instead of returning new data. A null section stays null, and a section for which
+    /// InitFields created no fields keeps the values the caller gave it.
+    /// </summary>
+    public void GetFieldValues(AllSettings allAttributes)
+    {
+      if (HandlesHA(allAttributes))
+        _HAModel.GetFieldValues(allAttributes.HA);
+      if (HandlesNA(allAttributes))
+        _NAModel.GetFieldValues(allAttributes.NA);
+      if (HandlesMA(allAttributes))
+        _MAModel.GetFieldValues(allAttributes.MA);
+    }
+
+    /// <summary>
+    /// Only the sections present here get fields. Each section is recorded once its fields exist,
+    /// and the later steps leave out every section that is not recorded, even when the settings
+    /// passed to them contain it.
+    /// </summary>
+    public void InitFields(StrakonPropertiesModelBuilder builder, AllSettings allAttributes)
+    {
       if (allAttributes.HA != null)
-        _HAModel.SetAttributes(allAttributes.HA);
+      {
+        _HAModel.InitFields(builder, allAttributes.HA);
+        _HAFieldsCreated = true;
+      }
       if (allAttributes.NA != null)
-        _NAModel.SetAttributes(allAttributes.NA);
+      {
+        _NAModel.InitFields(builder, allAttributes.NA);
+        _NAFieldsCreated = true;
+      }
       if (allAttributes.MA != null)
-        _MAModel.SetAttributes(allAttributes.MA);
-    }
-
-    /// <summary>
-    /// This writes into the objects the caller passed, so it changes the caller's AllSettings in
-    /// place instead of returning new data. A null section stays null.
-    /// </summary>
-    public void GetFieldValues(AllSettings allAttributes)
-    {
-      if (allAttributes.HA != null)
-        _HAModel.GetFieldValues(allAttributes.HA);
-      if (allAttributes.NA != null)
-        _NAModel.GetFieldValues(allAttributes.NA);
-      if (allAttributes.MA != null)
-        _MAModel.GetFieldValues(allAttributes.MA);
-    }
-
-    /// <summary>
-    /// Only the sections present here get fields, so each later call that includes a section also
-    /// needs that section non-null.
-    /// </summary>
-    public void InitFields(StrakonPropertiesModelBuilder builder, AllSettings allAttributes)
-    {
-      if (allAttributes.HA != null)
-        _HAModel.InitFields(builder, allAttributes.HA);
-      if (allAttributes.NA != null)
-        _NAModel.InitFields(builder, allAttributes.NA);
-      if (allAttributes.MA != null)
+      {
         _MAModel.InitFields(builder, allAttributes.MA);
+        _MAFieldsCreated = true;
+      }
     }
 
     public void InitCheckBoxes(AllSettings allAttributes)
     {
-      if (allAttributes.HA != null)
+      if (HandlesHA(allAttributes))
         _HAModel.InitCheckBoxes(allAttributes.HA);
-      if (allAttributes.NA != null)
+      if (HandlesNA(allAttributes))
         _NAModel.InitCheckBoxes(allAttributes.NA);
-      if (allAttributes.MA != null)
+      if (HandlesMA(allAttributes))
         _MAModel.InitCheckBoxes(allAttributes.MA);
+    }
+
+    /// <summary>
+    /// The steps after InitFields handle a section only if the given settings contain it and its
+    /// fields have been created. HandlesNA and HandlesMA follow the same rule.
+    /// </summary>
+    private bool HandlesHA(AllSettings allAttributes)
+    {
+      return _HAFieldsCreated && allAttributes.HA != null;
+    }
+
+    private bool HandlesNA(AllSettings allAttributes)
+    {
+      return _NAFieldsCreated && allAttributes.NA != null;
+    }
+
+    private bool HandlesMA(AllSettings allAttributes)
+    {
+      return _MAFieldsCreated && allAttributes.MA != null;
     }
 
     /// <summary>
@@ -170,5 +208,38 @@
       if (result == DialogResult.OK)
         model.GetFieldValues(allAttributes);
     }
+
+    /// <summary>
+    /// Builds the dialog from settings that hold only the HA section, then loads and reads back
+    /// settings that also hold an NA section. The dialog must show only the HA part, and after OK
+    /// the NA section must still be as it was set up here.
+    /// </summary>
+    public static void TestSectionWithoutFields()
+    {
+      HAAttributes ha = new HAAttributes();
+      ha.Item = new Item();
+      ha.Item.PenPosMark = 2;
+      ha.Item.HeightPosMark = 3.4;
+      ha.Item.ItemText = new TextAttrib();
+      ha.Item.ItemText.Pen = 3; ha.Item.ItemText.Height = 2.1; ha.Item.ItemText.FontIndex = 21;
+      ha.Text = new TextAttrib();
+      ha.Text.Height = 4.4; ha.Text.Pen = 6; ha.Text.FontIndex = 33;
+      ha.Repr = new LineAttrib();
+      ha.Repr.Pen = 1; ha.Repr.Linetype = 5;
+      AllSettings haOnly = new AllSettings();
+      haOnly.HA = ha;
+      NAAttributes na = new NAAttributes();
+      na.Other = new Other();
+      na.Other.LayingRepresent = 1;
+      AllSettings haAndNA = new AllSettings();
+      haAndNA.HA = ha;
+      haAndNA.NA = na;
+      MeshModificationModel model = new MeshModificationModel(haOnly, false);
+      model.SetAttributes(haAndNA);
+      DialogResult result = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure,
+        model, "Test", "MeshModificationDialog", false);
+      if (result == DialogResult.OK)
+        model.GetFieldValues(haAndNA);
+    }
   }
 }
